The angle sorter always starts its ordering at key 0 and always runs towards larger keys. Callers that need the ring to begin at a particular vertex, or to run the other way round, must rotate or reverse the list themselves. That is easy to get wrong because of the wrap at 360.

The sorter should instead let a caller choose the angle where the ordering starts, choose the turning direction, and start from a given selected vertex.

Existing callers that set none of this must get exactly the order they get today.

Sorter3D gives every point a key in degrees. calcAngle builds it from Math.Atan2 and adds 360 to negative results, so keys lie in 0 up to 360. Result then orders xPts by that raw key in ascending order. The order therefore always begins with whatever sits just past angle 0 of the frame and turns towards larger keys. Neither the start nor the direction can be chosen. A caller that wants the ring to begin at a chosen vertex has to find that vertex's index in the list and rotate the list. A caller that wants the opposite winding has to reverse the list and rotate it again. Both jobs belong to the sorter, because only the sorter knows how its keys wrap.

I want two settings on the sorter. StartAngle is the key in degrees at which the ordering begins. Clockwise, when true, makes the order walk towards smaller keys. I also want StartAt, which takes a SelectedID and sets the start to that point's key, so that point leads Result. The Form1 caller maps Result back to SelectedID values, so SelectedID is the natural handle for saying "start here".

The core is one public method, RelativeKey. It measures a point's key from the start in the chosen direction. Going the usual way it computes sortkey minus startAngle. Clockwise it computes startAngle minus sortkey. A negative difference gets 360 added. Result orders by this value instead of sortkey. OrderBy stays stable, so equal keys still keep array order, as the doc comment promises today.

I deliberately do not fold the difference fully into 0 up to but not including 360. When theta is negative but so small that 360 plus the degree value rounds to exactly 360.0, calcAngle produces a key of exactly 360, and today such a point sorts last. If RelativeKey wrapped 360 to 0, that point would jump to the front under default settings, and the existing caller would see a different order. Adding 360 only to negative differences leaves the default case exactly as it is: startAngle is 0, Clockwise is false, and sortkey minus 0.0 is sortkey itself. The default order is therefore bit-for-bit the present one, NaN keys included. A NaN minus the start is still NaN, it is not below zero, and OrderBy treats it the same way as before.

The StartAngle setter is where user input arrives, so it does fold values. A new private helper, wrap360, takes the remainder by 360, adds 360 when the remainder is negative, and maps a result that rounds up to 360 back to 0. A caller can then write -90 or 450 and get 270 or 90. NaN and infinities are rejected with ArgumentOutOfRangeException. A NaN start would make every relative key NaN and silently turn Result into array order, which is worse than an immediate error.

StartAt writes the field directly rather than going through the setter. The reason is the same 360 corner. If the chosen point has key 360 and the setter folded the start to 0, that point's relative key would be 360 minus 0, and it would come last instead of first. Storing the key unchanged gives it a relative key of exactly 0 in either direction. Every other point still lands between 0 and 360, because the differences stay within minus 360 to plus 360 and only negative ones are shifted. The StartAngle doc comment states that StartAt can leave the value at exactly 360, so the getter holds no surprise.

StartAt searches xPts in array order and takes the first point with the matching SelectedID. SetPTS copies duplicate indices from sel into duplicate points, and main leaves every SelectedID at 0, so "first in array order" is the only rule that is well defined. If no point matches, StartAt returns false and leaves the start alone. If the matching point's key is NaN, which a zero normal in SetPTS would produce through unit(), it also returns false instead of storing NaN. Before any setter has run, xPts is null. Result simply throws ArgumentNullException in that case, as its comment says. For a new method I would rather throw InvalidOperationException with a message that names the three ways to fill the points.

I keep the two settings on the sorter and not as parameters of Result. Result is a property and the existing caller reads it as one, so it cannot take arguments without breaking that line. An overload of SetPTS that takes a start and a direction would have to be repeated for SetVerts and main. Because the settings live on the sorter and RelativeKey reads them at sort time, they survive when SetPTS, SetVerts or main replace xPts. A caller can set the direction once and reuse the sorter across selections. I state that in the doc comments.

I also considered a reversed flag that only applies OrderByDescending. On its own that reverses around key 0, not around a start angle: a point at exactly the start would come last instead of first. Computing the difference the other way round in RelativeKey keeps "the start leads" true in both directions. It also keeps tie handling stable without a second code path.

An example with keys 10, 100, 200 and 350 in that array order. Under the present Result and the new defaults the order is 10, 100, 200, 350. With StartAngle set to 90 the relative keys are 280, 10, 110 and 260, so Result gives 100, 200, 350, 10. With StartAngle 90 and Clockwise true the differences are 80, -10, -110 and -260, which become 80, 350, 250 and 100, so the order is 10, 350, 200, 100. That walks down from 90, wraps past 0 and carries on.

A second example uses the frame that SetPTS and SetVerts build around K. By the getKey comment, a point on the positive x axis gets key 180 and a point on the positive y axis gets key 90. If StartAt picks the x-axis point, the start is 180. The y-axis point then has relative key 270 in the usual direction and 90 when Clockwise is set. The chosen point has 0 in both cases and leads.

The file's header comment says that Result sorts xPts by the key. That stays true, but it should now mention the start and the direction, so I extend that sentence. I also rewrite the Result doc comment to say that it orders by RelativeKey, keeps ties in array order, matches plain key order under the defaults, and still throws before any setter. Other members need no change, because key computation is untouched.

Tests should pin down several cases: default Result equal to the present order for a set that includes a key of 360 and a NaN key; the 90-degree examples above in both directions; the StartAngle setter folding -90 to 270 and 720 to 0 and rejecting NaN; and StartAt making its point first, including a point whose key is 360. Further cases are StartAt returning false for an unknown id and for a NaN key, StartAt throwing InvalidOperationException before any points exist, and both settings surviving a later SetPTS call.

@@ -3,8 +3,8 @@
  * a doubly linked node that holds triangulation points. Sorter3D is filled by SetPTS, SetVerts or
  * main, each of which replaces the shared xPts array: points are shifted to a centre, expressed in
  * a plane frame, then given a key in degrees by an Order. Result should only be read after one of
- * those calls, since it sorts xPts by that key. Vec and Pt supply the cross, dot and distance
- * arithmetic.
+ * those calls, since it sorts xPts by that key, measured from StartAngle and walked in the
+ * direction Clockwise selects. Vec and Pt supply the cross, dot and distance arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,30 @@
         }
 
         private Pt[] xPts;
+        private double startAngle;
+        /// <summary>
+        /// Key in degrees at which Result begins, 0 by default. Any finite value is accepted and
+        /// folded into 0 up to 360, so -90 and 270 name the same start; NaN and infinities throw.
+        /// StartAt may leave it at exactly 360 when the chosen point's key is 360. The value is
+        /// kept when SetPTS, SetVerts or main replace the points.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartAngle must be a finite number of degrees.");
+                startAngle = wrap360(value);
+            }
+        }
+        /// <summary>
+        /// When true, Result turns from StartAngle towards smaller keys, which is clockwise in the
+        /// stored x and y, instead of towards larger ones. False by default, and kept when the
+        /// points are replaced.
+        /// </summary>
+        public bool Clockwise { get; set; }
         private static double approxAtan2(double y, double x)
         {
             int ofs = 0;
@@ -210,6 +234,16 @@
             return theta < 0.0
                 ? 360.0 + (theta * 180.0 / Math.PI)
                 : theta * 180.0 / Math.PI;
+        }
+        /// <summary>
+        /// Folds a finite angle in degrees into 0 up to but not including 360.
+        /// </summary>
+        private static double wrap360(double deg)
+        {
+            double w = deg % 360.0;
+            if (w < 0.0)
+                w += 360.0;
+            return w >= 360.0 ? 0.0 : w;
         }
         /// <summary>
         /// Returns false as soon as another non-null point lies closer than mindist; p itself is
@@ -355,14 +389,48 @@
             }
         }
         /// <summary>
-        /// Returns a new list in ascending key order, with equal keys kept in array order. Reading
-        /// it before any setter runs throws, because xPts is still null.
+        /// Gives p's key measured from StartAngle in the direction Clockwise selects. Negative
+        /// differences get 360 added, so the value lies in 0 to 360 like the keys themselves, and
+        /// with the defaults it is exactly p.sortkey. A NaN key stays NaN.
+        /// </summary>
+        public double RelativeKey(Pt p)
+        {
+            double d = Clockwise ? startAngle - p.sortkey : p.sortkey - startAngle;
+            return d < 0.0 ? d + 360.0 : d;
+        }
+        /// <summary>
+        /// Sets the start to the key of the first point, in array order, whose SelectedID is
+        /// selectedID, so its relative key is 0 and it leads Result apart from earlier points with
+        /// the same key. Returns false and leaves StartAngle unchanged when no point has that id
+        /// or its key is NaN. Throws InvalidOperationException before any setter has run.
+        /// </summary>
+        public bool StartAt(int selectedID)
+        {
+            if (xPts == null)
+                throw new InvalidOperationException("No points are set; call SetPTS, SetVerts or main first.");
+            foreach (Pt p in xPts)
+            {
+                if (p.SelectedID == selectedID)
+                {
+                    if (double.IsNaN(p.sortkey))
+                        return false;
+                    startAngle = p.sortkey;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a new list in ascending RelativeKey order, so it begins at StartAngle and turns
+        /// in the direction Clockwise selects, with equal keys kept in array order. With the
+        /// defaults this is plain ascending key order. Reading it before any setter runs throws,
+        /// because xPts is still null.
         /// </summary>
         public List<Pt> Result
         {
             get
             {
-                return xPts.OrderBy(n => n.sortkey).ToList();
+                return xPts.OrderBy(n => RelativeKey(n)).ToList();
             }
         }
     }
